The battle HUD places the player's character and score at fixed coordinates that are written into the code twice, once for single play and once for multiplayer, and the two sets happen to be identical. Moving the player's block for one mode, or letting a scene place it by hand, needs a code change. The two modes should have separately adjustable player positions, set in the inspector, with defaults equal to today's coordinates. It should also be possible to turn the positioning off. Changes made during play should show up on the current layout without restarting the battle.

Right now `SetLayout( bool multi )` branches on the mode, but both branches assign the same literal vectors. `playerCharaObj` goes to `( -168 , -562 , 0 )` and `playerScoreObj` goes to `( 5 , -574 , 0 )`. The only real difference between the branches is whether `rivalScoreObj` and `rivalCharaObj` are activated. The comment above the branch says as much. GameUI calls `SetLayout( isMultiPlaying )`, so this is the single point where the HUD decides where the player's block sits.

The weakness is that the coordinates live only in code. The branch structure suggests someone meant the two modes to differ, but nobody can try a different multiplayer position without editing and rebuilding. If the designer positions the objects in the scene instead, `SetLayout` overwrites that placement on every call. Every other visual piece of this component, the labels, frames and objects, is already wired through `[SerializeField]`. The positions are the one part the inspector cannot reach.

I want four serialized `Vector3` fields, one pair of character and score positions for each mode. Each field is initialised to the coordinates the code uses today. Unity keeps a field initialiser's value when the serialized data in an existing scene or prefab has no entry for that field. So every scene that already contains this component lays out exactly as before until someone edits the values. No data migration is needed, and nothing stored changes shape.

Next to the positions I want a serialized `applyLayoutPositions` flag, true by default. When it is false, `SetLayout` leaves both player transforms alone and only toggles the rival objects. That covers a scene that wants to own the placement itself. Without the flag, that scene would have to copy its hand-placed values into the new fields and keep the two in step. The default of true keeps the current behaviour for anyone who does not touch it.

I considered keeping the two-branch shape with the rival `SetActive` calls duplicated in each branch. Once the positions come from fields, that duplication adds nothing. The rival objects become `rivalScoreObj.SetActive( multi )` and `rivalCharaObj.SetActive( multi )`, called once after the positioning. That is the same result as before for both values of `multi`. The order also stays the same: player positions first, rival visibility second.

I also considered a single pair of positions plus a per-mode offset. That is harder to read in the inspector and still forces the single-play and multiplayer layouts to share a base point. Two plain pairs say exactly what they mean. Because the defaults are identical, they also keep today's "same in both modes" behaviour without any special case.

The remaining part is seeing a change while tuning. I want the component to remember the last mode passed to `SetLayout`, using a private `multiLayout` field and a `layoutApplied` flag. An `OnValidate` method then re-runs `SetLayout( multiLayout )` whenever an inspector value changes. I guard it with `Application.isPlaying && layoutApplied`. That way it never moves transforms in edit mode, where it would dirty the scene. It also does nothing when Unity calls `OnValidate` on load, because no layout has been applied yet at that point. `Application` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Here is a concrete case: a multiplayer battle with the defaults. Today `SetLayout( true )` puts the character at `( -168 , -562 , 0 )` and the score at `( 5 , -574 , 0 )` and shows both rival objects. With the new fields at their defaults, the same call reads `multiPlayerCharaPos` and `multiPlayerScorePos`, which hold those same vectors, so the outcome is identical. `SetLayout( false )` likewise gives the same coordinates as today and hides the rival objects.

Now suppose a designer sets `multiPlayerScorePos` to `( 5 , -600 , 0 )`. `SetLayout( true )` then puts the score at `( 5 , -600 , 0 )`, while `SetLayout( false )` still uses `singlePlayerScorePos`, which is `( 5 , -574 , 0 )`. If the designer makes that change while a multiplayer battle is running, `OnValidate` re-applies the multiplayer layout, and the score moves at once. With `applyLayoutPositions` off, either call leaves both player transforms wherever the scene put them and only switches the rival objects.

For edge cases, the null behaviour stays as it is. When positions are applied, `playerCharaObj` and `playerScoreObj` are used without a check, just as before. The rival objects are still used without a check in every case. When positioning is turned off, the player objects are not touched at all, so an unassigned one is not dereferenced by these lines. The re-apply from `OnValidate` also calls `SetActive` on the rival objects again with the remembered mode. That is harmless, because it matches what the last real call already did.

One interaction needs care. If `OnValidate` fires while `applyLayoutPositions` has just been switched off, `SetLayout` simply stops positioning. The objects keep the last applied coordinates instead of jumping back to their scene values. I think that is the honest behaviour, since nothing records the original scene placement. A scene that wants its own placement should have the flag off before the first `SetLayout` call.

Nothing else in the file has to change for this. `Reset`, the score setters, the status setters and the icon frame getters do not touch the layout. The public surface stays the same: `SetLayout` keeps its signature, and the new fields and the `OnValidate` method are private. The comment above the branch currently claims that the player positions are identical in both branches. That would no longer describe the code, so it needs rewriting to say where the positions come from and what the flag does. The header comment should also mention that the positions are adjustable per mode.

A test should pin down that `SetLayout( true )` and `SetLayout( false )` with default fields produce exactly the two vectors used today. It should check that changing one mode's pair affects only that mode. It should check that with `applyLayoutPositions` false the player transforms keep a preset position while the rival objects still follow `multi`. Finally, it should check that `OnValidate` before any `SetLayout` call leaves every transform alone.

@@ -2,7 +2,8 @@
  * Drives the battle HUD: the player and rival score counters, their name and rank labels, and
  * their icon frames. GameUI turns the rival half on or off through SetLayout and parents the
  * macaroon characters under the frames returned by the two getters. The score and status setters
- * pass values straight to the labels.
+ * pass values straight to the labels. The player positions used by each layout mode are set in the
+ * inspector and default to the coordinates the HUD has always used.
  */
 using UnityEngine;
 
@@ -37,9 +38,37 @@
 	private GameObject	rivalScoreObj ;
 	[SerializeField]
 	private GameObject	rivalCharaObj ;
+	
+	// Player positions applied by SetLayout, one pair per mode. They default to the coordinates the
+	// HUD has always used, so both modes look the same until they are changed. Turning
+	// applyLayoutPositions off leaves the player objects where the scene places them.
+	[SerializeField]
+	private bool		applyLayoutPositions	= true ;
+	[SerializeField]
+	private Vector3	singlePlayerCharaPos	= new Vector3( -168 , -562 , 0 ) ;
+	[SerializeField]
+	private Vector3	singlePlayerScorePos	= new Vector3( 5 , -574 , 0 ) ;
+	[SerializeField]
+	private Vector3	multiPlayerCharaPos	= new Vector3( -168 , -562 , 0 ) ;
+	[SerializeField]
+	private Vector3	multiPlayerScorePos	= new Vector3( 5 , -574 , 0 ) ;
+	
+	// The mode passed to the last SetLayout call, kept so the layout can be reapplied.
+	private bool	layoutApplied ;
+	private bool	multiLayout ;
 
 
 
+
+	/// <summary>
+	/// Reapplies the current layout when positions are tuned in the inspector during play.
+	/// Nothing is moved in edit mode or before the first SetLayout call.
+	/// </summary>
+	void OnValidate() {
+		if( Application.isPlaying && layoutApplied ) {
+			SetLayout( multiLayout ) ;
+		}
+	}
 
 	/// <summary>
 	/// リセット
@@ -54,19 +83,22 @@
 	/// レイアウト
 	/// </summary>
 	public void SetLayout( bool multi ) {
-		// The player positions are identical in both branches. The mode only decides whether the
-		// rival score and character objects are shown.
-		if( multi ) {
-			playerCharaObj.transform.localPosition	= new Vector3( -168 , -562 , 0 )  ;
-			playerScoreObj.transform.localPosition	= new Vector3( 5 , -574 , 0 )  ;
-			rivalScoreObj.SetActive(true) ;
-			rivalCharaObj.SetActive(true) ;
-		} else {
-			playerCharaObj.transform.localPosition	= new Vector3( -168 , -562 , 0 )  ;
-			playerScoreObj.transform.localPosition	= new Vector3( 5 , -574 , 0   )  ;
-			rivalScoreObj.SetActive(false) ;
-			rivalCharaObj.SetActive(false) ;
+		// The player positions come from the serialized pair for the chosen mode, unless
+		// applyLayoutPositions is off, in which case the player objects are left untouched.
+		// The mode also decides whether the rival score and character objects are shown.
+		multiLayout	= multi ;
+		layoutApplied	= true ;
+		if( applyLayoutPositions ) {
+			if( multi ) {
+				playerCharaObj.transform.localPosition	= multiPlayerCharaPos ;
+				playerScoreObj.transform.localPosition	= multiPlayerScorePos ;
+			} else {
+				playerCharaObj.transform.localPosition	= singlePlayerCharaPos ;
+				playerScoreObj.transform.localPosition	= singlePlayerScorePos ;
+			}
 		}
+		rivalScoreObj.SetActive( multi ) ;
+		rivalCharaObj.SetActive( multi ) ;
 	}
 
 	/// <summary>
